The evaluation page shows three grids of the same categories, but they behave as three unrelated tables. Choosing a category in one grid leaves the others where they were. Scrolling the present age structure sideways leaves the forecast on different age sections. Widening an age-section column changes only that one grid.

Every refresh also throws away the user's view. The selection jumps back to the first row, hand-set column widths return to the measured ones, and the horizontal position is lost.

The grids should act as one linked view, and that view should survive a refresh.

UpdateGrids is the only entry point, and it rebuilds everything. CreateColumns starts with grid.Columns.Clear() for the present and forecast grids. Each builder calls Rows.Clear() before it adds rows, and CreateRequirementsGrid does the same. So after every refresh each grid has a fresh set of rows with a default current cell. The age-section columns come back at MeasureColumnWidth of their header, the measured text plus 15 pixels. The horizontal scroll offset is gone too, because the columns it pointed into no longer exist. Nothing records what the user had selected, how wide they made a column, or how far they had scrolled. A refresh after every settings change therefore resets the view each time.

The present and forecast grids are built to line up. Both use CreateColumns, so they get the same Name column, one column per distinct section title in the same order, and Sum last. Every row also carries its SeriesReference in Tag. The data for linking the grids is already there, but no handler uses it. With three grids stacked in two split containers, the user has to find the same category three times and scroll two grids separately to compare one age band now and in the forecast.

I want the three grids to share one selected category. I want the present and forecast grids to share horizontal position and age-section widths. I also want the selected category, the hand-set widths and the horizontal position to survive UpdateGrids. These all serve the same goal of treating the page as one view, so I handle them together. They share one reentrancy guard.

The guard is a private bool, synchronizing. Every handler returns at once while it is set. A handler sets it while it pushes its change to the other grids. UpdateGrids sets it for the whole rebuild. This matters because Columns.Clear, Rows.Clear and Rows.Add all move the current cell. Without the guard, the rebuild would record the grid's own default first row as the user's choice. Pushing a selection into grid B would also raise grid B's own CurrentCellChanged and push it back again. I reset the flag in a finally block so that an exception in a builder cannot leave the handlers switched off for good.

For the selection I handle CurrentCellChanged rather than SelectionChanged, because I read grid.CurrentRow and that follows the current cell. The handler reads the row's Tag as a SeriesReference and remembers its Title. It then makes the matching row current in the other two grids by setting CurrentCell to that row's first cell. The first column is the frozen Name column in the age-structure grids and the CategoryName designer column in the requirements grid. In both cases it is a visible column, so setting it is safe, and it also scrolls the row into view vertically. I match by title rather than by object identity because UpdateGrids rebuilds from Evaluation.SeriesReferences. I cannot count on those being the same instances from one refresh to the next, while the title very probably stays stable.

There are two edge cases for the selection. A hidden series has no row in any grid, so a remembered title that matches nothing leaves that grid's current row alone. Two series with the same title would both match, and I take the first row and stop.

For the horizontal scroll I use FirstDisplayedScrollingColumnIndex rather than HorizontalScrollingOffset. The offset is in pixels, and the two grids can differ in usable width when only one of them shows a vertical scrollbar, so a raw pixel value could be out of range for the other grid. The column index names a column, and because the columns are identical by name I can look it up in the other grid. The setter refuses frozen and hidden columns, so ScrollToColumn checks both before it sets anything. The frozen Name column is never the first scrolling column anyway. The Scroll handler only reacts to ScrollOrientation.HorizontalScroll. Vertical scrolling stays independent, because the requirements grid and the two age grids can hold their rows at different heights.

For widths I need to exclude the Name and Sum columns. They use AllCells and AllCellsExceptHeader, so they resize themselves, and copying their widths would fight the auto-sizing. The age-section columns have no mode of their own, and the two grids use the default column auto-size mode, so their InheritedAutoSizeMode is None. That is the condition I test. A user change is copied to the twin column of the same name and stored in a dictionary keyed by section title. CreateColumns then uses the stored width when it exists and measures the header only when no width is stored. Storing by title means a section that disappears and later returns gets its width back. The requirements grid takes no part in width sharing, since its columns are different and it sizes by DisplayedCells.

Here is an example with a section column whose header measures 41.7 pixels, so it is created at 56. Today, if the user drags it to 90 in the present grid, the forecast column stays at 56, and the next UpdateGrids puts the present column back to 56 as well. With the new behaviour the forecast column follows to 90 straight away, the dictionary holds 90 for that title, and both rebuilt columns come back at 90.

Here is a second example with a category titled A in the third visible row. Today, selecting it in the forecast grid leaves the present grid and the requirements grid on their first rows. After a refresh all three sit on their first rows again. With the new behaviour all three grids make A's row current at once. After a refresh UpdateGrids selects A again inside the guard, so the restore itself is not recorded as a new choice.

In UpdateGrids, I read the first scrolled column name from the present grid before the builders run, because they clear the columns. The restore of the selection and the scroll runs after the height pass, still inside the guard. The existing order, the three builders and then the heights, stays the same, and so does its comment. On the first call nothing has been remembered, so the grids keep their default current cells, exactly as now.

The handlers are wired in InitializeComponent, next to each grid's other settings, in the designer's style. All three grids get CurrentCellChanged. Only the present and forecast grids get Scroll and ColumnWidthChanged. The handler signature needs EventArgs and EventHandler, so I add using System. The file header, the InitializeComponent summary and the comment on the Tag assignment all need updating, since the Tag now does real work in the selection matching.

A test should check four things. Making a row current in one grid makes the row with the same title current in the other two. A width change on an age-section column reaches the twin grid and survives UpdateGrids, while the Name and Sum columns are never touched. Calling UpdateGrids before any user action leaves the same current rows as today. Finally, a remembered title whose series is now hidden leaves the grids' current rows unchanged, with no exception.

@@ -6,7 +6,11 @@
  * sections. The requirements grid keeps its three designer columns and adds six statistic columns
  * on the first call only. Every cell holds a formatted string, with an optional second line for
  * the percentage, and every row's Tag holds the SeriesReference it was built from.
+ * Making a category current in one grid makes it current in the other two. The present and
+ * forecast grids also share their horizontal position and their age-section column widths. The
+ * selected category, hand-set widths and horizontal position are restored after each rebuild.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,6 +58,24 @@
         private Font nameFont;
 
         /// <summary>
+        /// Set while UpdateGrids rebuilds the grids and while a handler brings one grid in line
+        /// with another, so the handlers do not answer changes made by this control itself.
+        /// </summary>
+        private bool synchronizing;
+
+        /// <summary>
+        /// The title of the category the user last made current in any grid, or null before the
+        /// first choice. It is kept as a title so it still finds the row after the rows are rebuilt.
+        /// </summary>
+        private string selectedTitle;
+
+        /// <summary>
+        /// Widths the user gave age-section columns by hand, keyed by section title. CreateColumns
+        /// uses them in place of the measured width, so they survive the column rebuilds.
+        /// </summary>
+        private Dictionary<string, int> ageSectionWidths = new Dictionary<string, int>();
+
+        /// <summary>
         /// This reads the shared current instance on every access, so each refresh shows whatever
         /// evaluation is current at that moment.
         /// </summary>
@@ -80,18 +102,38 @@
         /// </summary>
         public void UpdateGrids()
         {
-            // The height pass below must come after all three builders because it walks the rows
-            // they create. For instance, a template height of 22 and a font height of 13 give rows
-            // of 35 when percentages are shown, and rows of 22 when they are not.
-            UpdatePresentAgeStructureGrid();
-            CreateFutureAgeStructureGrid();
-            CreateRequirementsGrid();
-
-            // Explicit heights give the percentages their second line where AutoSizeRowsMode is
-            // not honoured.
-            foreach (DataGridView grid in new DataGridView[] { presentDataGridView, futureDataGridView, requirementsGridView })
-                foreach (DataGridViewRow row in grid.Rows)
-                    row.Height = grid.RowTemplate.Height + (Evaluation.ShowPercentages ? grid.Font.Height : 0);
+            // The builders clear rows and columns, so the first scrolled column is taken by name
+            // before they run and restored afterwards.
+            string firstScrolledColumn = GetFirstScrolledColumnName(presentDataGridView);
+
+            // The guard keeps the rebuild away from the synchronization handlers, which would
+            // otherwise record the grids' own default current cells as the user's choice.
+            synchronizing = true;
+            try
+            {
+                // The height pass below must come after all three builders because it walks the rows
+                // they create. For instance, a template height of 22 and a font height of 13 give rows
+                // of 35 when percentages are shown, and rows of 22 when they are not.
+                UpdatePresentAgeStructureGrid();
+                CreateFutureAgeStructureGrid();
+                CreateRequirementsGrid();
+
+                // Explicit heights give the percentages their second line where AutoSizeRowsMode is
+                // not honoured.
+                foreach (DataGridView grid in new DataGridView[] { presentDataGridView, futureDataGridView, requirementsGridView })
+                    foreach (DataGridViewRow row in grid.Rows)
+                        row.Height = grid.RowTemplate.Height + (Evaluation.ShowPercentages ? grid.Font.Height : 0);
+
+                // The remembered category becomes current again in all three grids, and both
+                // age-structure grids go back to the remembered column.
+                SelectCategory(selectedTitle, null);
+                ScrollToColumn(presentDataGridView, firstScrolledColumn);
+                ScrollToColumn(futureDataGridView, firstScrolledColumn);
+            }
+            finally
+            {
+                synchronizing = false;
+            }
         }
 
         /// <summary>
@@ -254,7 +296,12 @@
                     var ageSectionColumn = new DataGridViewTextBoxColumn();
                     ageSectionColumn.Name = ageSection.Title;
                     ageSectionColumn.HeaderText = ageSection.Title;
-                    ageSectionColumn.Width = MeasureColumnWidth(ageSectionColumn.HeaderText, grid.Font);
+                    // A width the user set by hand is kept across rebuilds; otherwise the header
+                    // text is measured.
+                    int rememberedWidth;
+                    ageSectionColumn.Width = ageSectionWidths.TryGetValue(ageSection.Title, out rememberedWidth)
+                        ? rememberedWidth
+                        : MeasureColumnWidth(ageSectionColumn.HeaderText, grid.Font);
                     ageSectionColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
                     grid.Columns.Add(ageSectionColumn);
                 }
@@ -284,7 +331,8 @@
 
             // Rows.Add returns the new row's index, which is used to fetch the row.
             DataGridViewRow row = grid.Rows[grid.Rows.Add("")];
-            // The Tag links the row back to its series for any code that reads the grid rows.
+            // The Tag links the row back to its series. The selection handler reads it to find the
+            // same category in the other grids.
             row.Tag = reference;
             row.Cells["Name"].Value = reference.Title;
 
@@ -409,6 +457,132 @@
         }
 
         /// <summary>
+        /// The name of the first non-frozen column shown at the left edge, or null when the grid
+        /// shows no scrolling column.
+        /// </summary>
+        private static string GetFirstScrolledColumnName(DataGridView grid)
+        {
+            int index = grid.FirstDisplayedScrollingColumnIndex;
+            return (index >= 0 && index < grid.Columns.Count) ? grid.Columns[index].Name : null;
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the named column is the first one after the frozen name
+        /// column. Missing, hidden and frozen columns are ignored, because the grid refuses them.
+        /// </summary>
+        private static void ScrollToColumn(DataGridView grid, string columnName)
+        {
+            if (columnName == null || !grid.Columns.Contains(columnName)) return;
+
+            DataGridViewColumn column = grid.Columns[columnName];
+            if (!column.Visible || column.Frozen) return;
+
+            grid.FirstDisplayedScrollingColumnIndex = column.Index;
+        }
+
+        /// <summary>
+        /// Makes the row of the category with the given title current in every grid but the
+        /// source. A grid without such a row, because the series is hidden, keeps its own current
+        /// row. If two rows share the title, the first one is taken.
+        /// </summary>
+        private void SelectCategory(string title, DataGridView source)
+        {
+            if (title == null) return;
+
+            foreach (DataGridView grid in new DataGridView[] { presentDataGridView, futureDataGridView, requirementsGridView })
+            {
+                if (grid == source) continue;
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    SeriesReference reference = row.Tag as SeriesReference;
+                    if (reference == null || reference.Title != title) continue;
+
+                    // The first cell is the name cell in every grid and is always visible, so it
+                    // can become the current cell. This also scrolls the row into view.
+                    grid.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the category of the new current row and makes it current in the other grids.
+        /// </summary>
+        private void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (synchronizing) return;
+
+            DataGridView grid = (DataGridView)sender;
+            if (grid.CurrentRow == null) return;
+
+            SeriesReference reference = grid.CurrentRow.Tag as SeriesReference;
+            if (reference == null) return;
+
+            selectedTitle = reference.Title;
+            synchronizing = true;
+            try
+            {
+                SelectCategory(selectedTitle, grid);
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the other age-structure grid to the same first column when one is scrolled
+        /// horizontally. Vertical scrolling stays independent.
+        /// </summary>
+        private void ageStructureGrid_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (synchronizing || e.ScrollOrientation != ScrollOrientation.HorizontalScroll) return;
+
+            DataGridView source = (DataGridView)sender;
+            DataGridView target = (source == presentDataGridView) ? futureDataGridView : presentDataGridView;
+
+            synchronizing = true;
+            try
+            {
+                ScrollToColumn(target, GetFirstScrolledColumnName(source));
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a hand-set age-section width and gives the same width to the column of that
+        /// name in the other age-structure grid.
+        /// </summary>
+        private void ageStructureGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (synchronizing) return;
+
+            // The name and sum columns size themselves, so only the age-section columns, which
+            // have no auto-size mode, are remembered and copied.
+            if (e.Column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None) return;
+
+            ageSectionWidths[e.Column.Name] = e.Column.Width;
+
+            DataGridView source = (DataGridView)sender;
+            DataGridView target = (source == presentDataGridView) ? futureDataGridView : presentDataGridView;
+            if (!target.Columns.Contains(e.Column.Name)) return;
+
+            synchronizing = true;
+            try
+            {
+                target.Columns[e.Column.Name].Width = e.Column.Width;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        /// <summary>
         /// Only the components container is disposed here, and the base class disposes the child
         /// controls.
         /// </summary>
@@ -425,6 +599,8 @@
         /// The Suspend/Resume and BeginInit/EndInit pairs bracket the setup so that layout runs
         /// once at the end. WrapMode True on the present and forecast row styles lets the "\r\n" in
         /// the cells show as a second line. The requirements grid gets no row cell style here.
+        /// All three grids get the current-cell handler. Only the present and forecast grids get
+        /// the scroll and column-width handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -488,6 +664,9 @@
             this.presentDataGridView.Size = new Size(492, 113);
             this.presentDataGridView.StateCommon.BackStyle = PaletteBackStyle.GridBackgroundSheet;
             this.presentDataGridView.TabIndex = 2;
+            this.presentDataGridView.CurrentCellChanged += new EventHandler(this.grid_CurrentCellChanged);
+            this.presentDataGridView.Scroll += new ScrollEventHandler(this.ageStructureGrid_Scroll);
+            this.presentDataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.ageStructureGrid_ColumnWidthChanged);
             // 
             // splitContainer1
             // 
@@ -525,6 +704,9 @@
             this.futureDataGridView.Size = new Size(492, 115);
             this.futureDataGridView.StateCommon.BackStyle = PaletteBackStyle.GridBackgroundSheet;
             this.futureDataGridView.TabIndex = 3;
+            this.futureDataGridView.CurrentCellChanged += new EventHandler(this.grid_CurrentCellChanged);
+            this.futureDataGridView.Scroll += new ScrollEventHandler(this.ageStructureGrid_Scroll);
+            this.futureDataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.ageStructureGrid_ColumnWidthChanged);
             // 
             // requirementsGridView
             // 
@@ -551,6 +733,7 @@
             this.requirementsGridView.Size = new Size(492, 146);
             this.requirementsGridView.StateCommon.BackStyle = PaletteBackStyle.GridBackgroundSheet;
             this.requirementsGridView.TabIndex = 1;
+            this.requirementsGridView.CurrentCellChanged += new EventHandler(this.grid_CurrentCellChanged);
             // 
             // CategoryName
             //
